An energy pickup only counts the ship's first touch. If the ship touches the energy while it is still in orbit, the contact is ignored, as intended. But if the ship then leaves orbit while still overlapping the energy, it is never collected. No new trigger entry happens, so the ship flies through the pickup and gets nothing. Players see a visible energy vanish under the ship without effect. An energy that the ship is already touching should be collected as soon as the ship starts flying free. It should still never be collected while the ship is in orbit.

Today the whole rule for collecting lives in OnTriggerEnter2D. It forwards the contact to the base pickup logic only when a ship exists and its ShipState is eShipState.OutOrbit. In every other state the contact is dropped. Nothing records that the overlap happened, and there is no OnTriggerStay2D or OnTriggerExit2D handler. Unity raises the enter message once per overlap. So the energy decides about a contact only at the moment the contact begins, and the answer depends on whatever state the ship is in at that moment.

That is the gap. Take a ship orbiting a planet whose path brushes an energy placed near the orbit. The ship enters the trigger while in orbit, so the condition is false and the call is skipped. The player then launches while the ship's collider is still inside the energy's circle, and the state becomes OutOrbit. Unity sends no second enter for the same overlap. The ship leaves the circle without collecting, and OnCollect is never raised, so neither the ship's CollectEnergy nor the window's EnergyAnim runs. An energy spawned or moved onto a ship in orbit ends the same way: the tutorial code can reposition the last spawned energy, and Init can place one anywhere.

What I want is for the in-orbit rule to stay exactly as it is, while the decision is taken again as long as the overlap lasts. The energy should remember colliders that entered while the ship was not flying free. While such a collider is still inside, it should be handed to the base logic the first time the ship is out of orbit. When it exits first, it should be forgotten.

I keep a small list of waiting colliders, which needs System.Collections.Generic imported. The enter handler keeps its original branch for the free-flying case. Otherwise, and only when a ship exists, it adds the collider unless it is already in the list. The case with no ship still does nothing, as now. A new OnTriggerStay2D checks the same condition and removes the collider from the list. Only when both succeed does it call base.OnTriggerEnter2D(other), so the base logic sees the contact exactly once, as if it had just entered. OnTriggerExit2D removes the collider. The two-part condition moves into a private static IsShipFlyingFree property so that enter and stay cannot drift apart.

I considered polling the ship's state in Update and using IsTouching on the circle collider. But PickUpBase probably drives the rotation through _rotatingSpeed in its own Update. Declaring another Update here risks shadowing it if the base one is private. Trigger messages are the mechanism the class already uses, and the base class probably does not define a stay or exit handler of its own. Another option is to forward every stay to the base logic while the ship is out of orbit. That would call the base pickup logic on every physics step for any overlapping collider, including ones the base ignores. Remembering only the contacts that were rejected because of the orbit state keeps the base logic's view unchanged for everything else.

Filtering stays with the base class. The list may hold colliders that are not the ship at all. When the ship is flying free they are passed to base.OnTriggerEnter2D once, which would have happened at entry had the ship been flying then, so the base class judges them the same way as before. A collider is removed before the base call. So even if the base pickup does not disable the object at once, the same collider cannot be collected a second time through the stay path.

The pool needs care. OnDisable already unsubscribes from OnGameClose and OnMovementComplete and switches the tutorial light off so a reused energy starts clean. The waiting list has to be cleared there too. Otherwise an energy pushed back to the pool while the ship sat on it would remember a collider from its previous life. PickUp also clears the list before raising OnCollect, because once the energy is collected no other remembered contact should trigger anything, whatever the base class does afterwards. The comments at the top of the class and in OnDisable must describe the new behaviour.

An edge case is the ship's rigidbody going to sleep. Unity does not send stay messages for sleeping bodies. The ship is probably always moving while it orbits or flies, so this should not matter in practice, but it needs to be checked. A destroyed ship collider may not get an exit. It then stays in the list until the energy is disabled or collected, which is harmless, because stay will never be called for it again.

Example one: the ship enters while OutOrbit. Both before and after, the enter handler calls the base logic immediately, the list is untouched, and OnCollect fires once through PickUp. Example two: the ship enters while in orbit, then launches while overlapping. Before, nothing happens and the energy survives until DestroyWhenInvisible returns it to the pool once PlanetPassedCount grows past _screenSpawnNumber. After, the collider is added on enter. On the first physics step with the state at OutOrbit it is removed and passed to the base logic, and OnCollect fires once. If the ship instead leaves the circle while still in orbit, the exit handler removes it and nothing is collected, as before.

Callers are unaffected. OnCollect keeps its signature and timing, and is still raised before base.PickUp. GetLastSpawnedEnergy, ActivateTutorialLight, GetRadius, Init and Deactivate keep their contracts, and the tutorial's checks on the last spawned energy see the same object they see today.

Tests should pin down several cases. A ship entering while in orbit and staying in orbit never collects. A ship entering in orbit and switching to OutOrbit while overlapping collects exactly once, with OnCollect raised once. A ship that enters in orbit and exits before switching never collects. An energy disabled with a pending contact and reused from the pool does not collect on its first stay message.

@@ -1,10 +1,13 @@
 /*
- * Pooled energy pickup that the ship collects only while flying free between planets. Init places
+ * Pooled energy pickup that the ship collects only while flying free between planets. A contact made
+ * while the ship is still in orbit is remembered and collected as soon as the ship leaves orbit while
+ * still overlapping; a contact that exits first is forgotten. Init places
  * it, picks its spin direction at random, remembers it as the last spawned energy and records how
  * many planets had been passed. It subscribes to game close and to camera movement completion, and
  * OnDisable drops both, so each reuse subscribes once. Collecting raises OnCollect with its pose
  * before the base pickup logic, and deactivating returns it to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Energy : PickUpBase
@@ -17,6 +20,10 @@
     private int _screenSpawnNumber;
 
     private CircleCollider2D _circleCollider;
+
+    // Colliders that entered the trigger while the ship was not flying free. Each is handed to the
+    // pickup logic once the ship leaves orbit while it still overlaps, or dropped when it exits.
+    private readonly List<Collider2D> _waitingColliders = new List<Collider2D>();
 
     private static Energy _lastSpawnedEnergy;
 
@@ -36,16 +43,42 @@
         DefaultObject<IGameManager>.Value.OnGameClose -= Deactivate;
         GameSceneCamera.OnMovementComplete -= DestroyWhenInvisible;
 
-        // The tutorial light is switched off on disable, so a reused energy starts without it.
+        // The tutorial light is switched off and pending contacts are forgotten on disable, so a
+        // reused energy starts without either.
         _tutorialLight.gameObject.SetActive(false);
+        _waitingColliders.Clear();
+    }
+
+    private static bool IsShipFlyingFree
+    {
+        get { return DefaultObject<Ship>.Value && DefaultObject<Ship>.Value.ShipState == eShipState.OutOrbit; }
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
-        if (DefaultObject<Ship>.Value && DefaultObject<Ship>.Value.ShipState == eShipState.OutOrbit)
+        if (IsShipFlyingFree)
         {
             base.OnTriggerEnter2D(other);
         }
+        else if (DefaultObject<Ship>.Value && !_waitingColliders.Contains(other))
+        {
+            // The ship is still in orbit: keep the contact so it can be collected after launch.
+            _waitingColliders.Add(other);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        // Each remembered contact is passed on once, the first time the ship is flying free.
+        if (!IsShipFlyingFree || !_waitingColliders.Remove(other))
+            return;
+
+        base.OnTriggerEnter2D(other);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        _waitingColliders.Remove(other);
     }
 
     public void Init(Vector3 pos, Quaternion rotation, Transform parent)
@@ -74,6 +107,9 @@
 
     protected override void PickUp()
     {
+        // Once collected, no other remembered contact may trigger the pickup again.
+        _waitingColliders.Clear();
+
         OnCollect(transform.position, transform.rotation);
 
         base.PickUp();
